Nothing on AssmntRelInfo tells whether an assessment belongs to a vehicle someone has typed in. Callers must compare Registration and VIN themselves and handle case and spacing. We want one check that accepts either identifier, ignores those differences and never matches blank input, so related assessments are found reliably.

AssmntRelInfo holds named attributes, and according to its header comment each property only reads or writes its own entry. Registration and VIN are therefore two separate strings, and the class offers no way to ask whether either one identifies a given vehicle. Code that has a single identifier, for instance the VIN that VinResult exposes as a string, has to write both comparisons itself. A plain comparison is fragile here, because registrations are commonly typed with or without spaces and in either case.

I add a method, MatchesVehicle, that takes the text and compares it with both properties. Normalising in the Registration and VIN setters would make plain comparison work too once the typed text was normalised the same way, but it would change the values that callers read back, and AssmntRelInfo.gen.cs assigns Registration during its copy. So I normalise only for the comparison and leave the stored text alone. One private helper removes spaces and upper-cases with ToUpperInvariant, so the result does not depend on the current culture. All three strings pass through it, which keeps the rule the same on both sides.

Take a Registration of "AB 123 CD" and a typed value of "ab123cd". Comparing them with == gives false today. With the new method both become "AB123CD" and the result is true. The blank case needs care: the helper turns null into an empty string, so a null argument would equal a missing VIN. The method therefore requires the normalised argument to have a length above zero, and null, "" and "  " all give false. A missing Registration or VIN simply fails to match, without an exception.

Only spaces are removed, so "AB-123-CD" still does not match "AB 123 CD". I prefer that to guessing which punctuation matters. A test should pin down a match through each identifier, the case and spacing differences, a different vehicle, and blank input against an object with neither value set. I also extend the header comment so that it mentions the comparison alongside the plain properties.

@@ -4,7 +4,8 @@
  * flag. Unlike ATCalculation, AssistPolicy, AssmntDamageEval and AssmntRel, it has no
  * PersistenceInfo attribute. The constructor registers the ten attributes and then builds the
  * IsNull companion over the collection. Each property reads or writes its entry by the registered
- * name.
+ * name. MatchesVehicle compares a given text with both Registration and VIN, without changing the
+ * stored values.
  */
 using System;
 using System.Xml.Schema;
@@ -165,6 +166,22 @@
 			{ 
 				Attributes["VIN"].Value = value; 	
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given text is the Registration or the VIN of this assessment's vehicle.
+		/// Case and spaces are ignored; blank text never matches.
+		/// </summary>
+		public bool MatchesVehicle(string identifier)
+		{
+			string wanted = NormaliseVehicleText(identifier);
+			return wanted.Length > 0
+				&& (wanted == NormaliseVehicleText(Registration) || wanted == NormaliseVehicleText(VIN));
+		}
+
+		private static string NormaliseVehicleText(string text)
+		{
+			return text == null ? string.Empty : text.Replace(" ", string.Empty).ToUpperInvariant();
 		}
 
 	// Types
